The upload of program files takes a list of single files only. If an operator puts a folder on that list, the run stops with a message that the file does not exist, although the folder is there. Folders should be accepted next to files, each standing for the files directly inside it, taken in name order and without subfolders. A file that is also listed by itself, or whose folder is listed twice, should not go up again because of the folder. An empty folder should stop the run with its own message before anything in the database changes.

The validation step walks the list and asks File.Exists about each entry. For a folder that call returns false, so a perfectly good path ends in the "Wskazany plik nie istnieje: " message and the run stops. The message is also misleading, because the operator sees a path that plainly exists. Whoever wants to send a whole build folder has to name every file in it, and a forgotten one is easy to miss, since nothing here can tell that the list is incomplete.

What I want is for a folder entry to stand for its files. I keep the public method's signature as it is: the parameter is a list of strings already, and a folder path is just another string. A separate method for folders would force the caller to split a mixed list and would make two runs out of one, while this method clears the temporary entries at the start of each run. One list, expanded inside, keeps it a single set.

The order of steps matters. Validation comes first and handles folders before it reaches the File.Exists test, so missing paths still get exactly the message they get now. Expansion follows, before the connection is taken and before the temporary entries are cleared. If reading a folder throws, for example for lack of rights, it does so while the database is still untouched. Expanding inside the upload loop would be shorter, but such a failure would then come after the clearing.

I take only the files directly in the folder. Entries are stored under the file name without a path, so files pulled from subfolders would lose the one thing that tells them apart. The same limit means that two listed folders holding equally named files still send both; that is already possible today with two single files from different places, and I leave it alone. Directory.GetFiles promises no order, so I sort the result without regard to case. That makes it predictable which file comes first, which is useful because the loop stops at the first failed upload.

Overlap is the subtle case. Someone may list a folder and also one file from it. I collect the full paths of all single files first, then let a folder contribute only paths not yet collected, compared without regard to case. The single file keeps its own place in the list, even when the folder comes before it. Single files are always passed on as given, so a list without folders gives the same sequence as now, including a file that somebody names twice.

An empty folder needs a decision. Skipping it silently would let the rest of the set be confirmed although the operator expected something from that folder. Validation already works on the principle that one bad entry stops everything, so I treat the empty folder the same way, with a message that names it. A folder that contains only subfolders counts as empty too, which follows from taking direct files only.

Take a list with C:\build, holding b.dll and a.exe, followed by C:\build\b.dll. Under the present lines the first entry fails File.Exists, the error shows C:\build and nothing is sent. Under the new ones the folder gives a.exe, b.dll is held back because it is listed by itself, and the loop gets C:\build\a.exe and then C:\build\b.dll. A list with only C:\build\b.dll gives that one path both before and after.

A test should pin down the mixed list above, the same folder given twice, an empty folder, a folder with only a subfolder in it, and a path that does not exist at all. For the last three the temporary entries must stay uncleared. The validation comment speaks only of missing files, so it has to be reworded, and the parameter description should say that folders are allowed. Sorting and comparing need StringComparer and Array, hence the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -28,12 +29,55 @@
             return SqlKomendyInstallHelper.EdytujPlik(_polaczenie, 0, fi.Name, 4, bytes, hash,wersja);
         }
         /// <summary>
-        /// Stops at the first missing file, so nothing is uploaded unless every path exists.
+        /// Files lying directly in the folder, in name order. Subfolders are left out, because
+        /// only the file name is stored, not its folder.
+        /// </summary>
+        private string[] PobierzPlikiKatalogu(string katalog)
+        {
+            var pliki = Directory.GetFiles(katalog);
+            Array.Sort(pliki, StringComparer.OrdinalIgnoreCase);
+            return pliki;
+        }
+        /// <summary>
+        /// Replaces each folder on the list with its files. A folder never repeats a file that is
+        /// listed by itself or that came from an earlier folder.
+        /// </summary>
+        private List<string> RozwinKatalogi(List<string> listaPlikow)
+        {
+            var wynik = new List<string>();
+            var znane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pozycja in listaPlikow)
+                if (!Directory.Exists(pozycja))
+                    znane.Add(Path.GetFullPath(pozycja));
+
+            foreach (var pozycja in listaPlikow)
+            {
+                if (!Directory.Exists(pozycja))
+                {
+                    wynik.Add(pozycja);
+                    continue;
+                }
+                foreach (var plik in PobierzPlikiKatalogu(pozycja))
+                    if (znane.Add(Path.GetFullPath(plik)))
+                        wynik.Add(plik);
+            }
+            return wynik;
+        }
+        /// <summary>
+        /// Stops at the first missing path or empty folder, so nothing is uploaded unless every
+        /// entry on the list points to at least one file.
         /// </summary>
         private bool Waliduj(List<string> listaPlikow)
         {
             foreach (var plik in listaPlikow)
             {
+                if (Directory.Exists(plik))
+                {
+                    if (PobierzPlikiKatalogu(plik).Length > 0)
+                        continue;
+                    Komunikaty.Error(Wspolne.Napis("Wskazany katalog nie zawiera plików: ") + plik, null);
+                    return false;
+                }
                 if (!File.Exists(plik))
                 {
                     Komunikaty.Error(Wspolne.Napis("Wskazany plik nie istnieje: ") + plik, null);
@@ -46,7 +90,7 @@
         /// Funkcja do upgrade'u plików binarnych. Pliki zapisywane są w bazie danych
         /// </summary>
         /// <param name="opisBazy"></param>
-        /// <param name="listaPlikow"></param>
+        /// <param name="listaPlikow">Pliki lub katalogi; z katalogu brane są pliki leżące bezpośrednio w nim</param>
         public void UpgradeBinariow(OpisBazyDanych opisBazy, List<string> listaPlikow)
         {
 
@@ -62,13 +106,14 @@
             if (!Waliduj(listaPlikow))
                 return;
 
+            var pliki = RozwinKatalogi(listaPlikow);
             _polaczenie = opisBazy.PobierzPolaczenie();
 
             //zerujemy pliki w tabeli z plikami tymczasowymi
             SqlKomendyInstallHelper.UsunPlikiTymczasoweAktualizacji(_polaczenie);
 
             // The first failed upload stops the loop, and the set is then left unconfirmed.
-            foreach (var plik in listaPlikow)
+            foreach (var plik in pliki)
                 if (UpgradePliku(plik) < 0)
                     return;
 
